The token and cookie request puts every cookie from the response into the cookie line that it hands back. A caller who needs only the session cookie has no way to leave out the others, and they travel along on every later request.

Add an optional "cookienames" input: a comma-separated list of name beginnings, matched without regard to case. Only matching cookies are returned, and cookies left out do not count towards success. Blank entries are ignored, and without any usable entry all cookies are returned as now. Describe the input in the info text.

The cookie loop in iC takes each name from the iterator, reads its value at once and goes on to build the line. Nothing between the name and the value decides whether the cookie is wanted, so the caller gets all of them. The inputs read at the top are "url" and "tokenheader", which shape the request and the header match, but neither has any say over cookies. A server that sets a session cookie along with a few preference cookies therefore makes every later request carry the whole set.

The need is a choice that belongs to the caller, because only the caller knows which cookies the later requests depend on. A fixed list of names in this class would be a guess, and it would change what present callers receive. An optional input fits better, and it can be read with b.CN just as "tokenheader" is. I expect a missing input to be something that Lck.em accepts as empty, since the "tokenheader" line relies on exactly that for its default.

The next question is how an entry should match. Exact names look tidy, but session cookies often end in a part that differs from one system to another, and the caller cannot know that part in advance. Matching from the start of the name solves this. I also ignore case, so that a caller need not copy the server's spelling. The price is that a short entry such as "s" keeps more than one may expect, so the info text has to say plainly that entries are name beginnings.

The check belongs right after the name is taken and before the value is read. The iterator has already handed out the name by then, so continuing moves on to the next cookie, and a cookie that is left out never reaches the code that cuts its value or joins the line. Filtering the finished line afterwards would mean splitting text that has only just been assembled. The matching goes into a small private method, KeepsCookie, which keeps the loop short and puts the rules for blank entries in one spot.

Take a response with the cookies session_a1=abc and theme=dark, in that order. Today the line is "Cookie: session_a1=abc; theme=dark", whatever the caller passes. With "cookienames" set to "Session" it becomes "Cookie: session_a1=abc". With "theme" it becomes "Cookie: theme=dark", because the first cookie that is kept opens the line, even though it came second in the response. The comment above the joining code speaks of the first cookie, so it needs to say the first kept one.

Blank input needs a clear rule. A list such as "session, ,lang" has an entry in the middle that is empty once trimmed, and every name starts with an empty string, so matching on that trimmed entry would let all cookies through. I trim each entry and skip it when nothing is left. If the whole list is only commas and spaces, such as " , ", no usable entry remains, and I treat that like a missing input and keep every cookie. Returning none would turn a stray comma into a lost session.

There is one consequence for the result. Success depends on the token and the cookie line not both being empty, and that condition stays as it is. If the response has no token and the list matches none of its cookies, the line stays empty and the call no longer counts as a success, while the same response without the list still does. I think that is right, since the caller would receive nothing usable, but it deserves a sentence in the comment there and in the task.

Tests should pin down the unfiltered line first, with the input absent and with " , ", because that is what present callers depend on. Then come one entry in different case, two entries with spaces around the comma, and a check that the response order holds whatever the order of the list. The last case is a list that matches nothing, once with a token and once without. The info text writes the input as CookieNames while the code asks for "cookienames"; URL and "url" already differ in the same way, so the lookup probably ignores case, but that still has to be checked.

@@ -31,6 +31,9 @@
 			string cookie="";
 			string url=b.CN("url");
 			string tokenHeader=(Lck.em(b.CN("tokenheader")))?"x-csrf-token":b.CN("tokenheader");
+			// Optional comma-separated list of name beginnings. It limits which response cookies
+			// go into the cookie line. Without it every cookie is used.
+			string cookieNames=b.CN("cookienames");
 			
 			((LkJ)b.Cg()).x(true);
 			LnV.J(b,b.Cg());
@@ -68,6 +71,11 @@
 			while(iterator.lN())
 			{
 				string name=(string) iterator.ly();
+				// Cookies that the caller did not ask for are left out of the cookie line.
+				if(!KeepsCookie(cookieNames,name))
+				{
+					continue;
+				}
 				string value=((responseCookies.T(name)).ToString());
 				
 				// When a value contains ';', its index is passed to Lbu.w as the end position.
@@ -77,7 +85,7 @@
 					value=((string) Lbu.w(value,0,end));}
 				
 				
-				// The first cookie opens the line with "Cookie: ", and each later one is joined
+				// The first kept cookie opens the line with "Cookie: ", and each later one is joined
 				// with "; ". For example, cookies a=1 and b=2 give "Cookie: a=1; b=2".
 				bool hasCookie=(!Lck.em(cookie));
 				if(hasCookie)
@@ -92,7 +100,8 @@
 				}
 			}
 			// Success is reported unless Lck.em holds for both the token and the cookie. So a
-			// cookie without a token still counts as success.
+			// cookie without a token still counts as success. Cookies left out because of
+			// "cookienames" do not count here.
 			bool empty=((Lck.em(token))&&(Lck.em(cookie)));
 			if(!empty)
 			{
@@ -113,11 +122,39 @@
 		/// y holds the LrE created by the latest iC call.
 		/// </summary>
 		internal LrE y = null;
+		/// <summary>
+		/// Tells whether the cookie called name belongs in the cookie line. cookieNames is a
+		/// comma-separated list of name beginnings, matched without regard to case. Blank entries
+		/// are ignored, and a list without any usable entry keeps every cookie.
+		/// </summary>
+		private static bool KeepsCookie (string cookieNames, string name)
+		{
+			if(Lck.em(cookieNames))
+			{
+				return true;
+			}
+			bool hasEntry=false;
+			foreach(string part in cookieNames.Split(','))
+			{
+				string entry=part.Trim();
+				if(entry.Length==0)
+				{
+					continue;
+				}
+				hasEntry=true;
+				if(name.StartsWith(entry,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return !hasEntry;
+		}
 		public  string  gD ()
 		{
 			LbY info=new LbY();
 			info.hM("<rsb:info    desc='Returns a CSRF token and cookie for authentication to SAP.'>");
 			info.hM("<input name='URL'          desc='The base URL of the SAP OData service.' />");
+			info.hM("<input name='CookieNames'  desc='Optional comma-separated list of cookie name beginnings, matched without regard to case. Only matching cookies are returned. All cookies are returned if it is left out.' />");
 			info.hM("<output name='Success'     desc='Whether or not the request was successful.' />");
 			info.hM("<output name='CSRFToken'   desc='The cross-site request forgery (CSRF) token to be set in the header for subsequent requests.' />");
 			info.hM("<output name='Cookie'      desc='The SAP cookie to be set in the header for subsequent requests.' />");
